When a class changes after its database was created, opening the stored data gives no hint of it. Stored items whose property was renamed, retyped or resized are kept as bare placeholders, and properties the database does not list just vanish from the item list. A caller cannot tell a perfect fit from a partial one without comparing everything again. After the item list has been fitted to the stored description, callers should be able to see each difference, what kind it is, and the stored and class sides involved. The fitting itself must stay as it is.

FilterFromDBInfo is where the class meets the stored description. It walks inf.ClassPropertyNamesAndTypes, looks in ItemList for an item that has a PropertyInfo and agrees on name, type name and size, and puts that item into new_list. When nothing agrees, fi is still null and a ClassToDbItem built from cp.Name, cp.Type and cp.Size takes the place. At the end ItemList is replaced by new_list. The layout comes out right, which is the point of the method, but everything it learns about the fit is thrown away.

Two kinds of loss follow. A stored item with no equal partner becomes a placeholder, and the only trace is that its PropertyInfo is null. That does not say whether the property is gone, has another type or only has another size. A class property that the stored description does not list leaves no trace at all, because the old list is replaced. The method returns void, so its caller has nothing to check. OrderedDB calls it with its Header and OrderedDBPointer with its DbInfo, so these are probably the paths by which an application with a changed class meets older data.

Take a stored description of Id as Int32 with size 4, Hash as Byte[] with size 16 and Note as String with size 0. Let the class items now be Id as Int32 with size 4, Hash as Byte[] with size 32 and Tag as Int32 with size 4. Under the present lines ItemList ends as the real Id item, a placeholder Hash of size 16 and a placeholder Note of size 0. Tag is gone. Nothing says that Hash was merely resized, that Note has no property any more, or that Tag is not stored.

With the new lines ItemList ends exactly the same, and MismatchList holds three entries. Hash comes first as SizeDiffers, with DbItem.Size 16 and ClassItem.Size 32. Note follows as MissingInClass with a null ClassItem, and Tag closes the list as MissingInDb with a null DbItem. If instead the only difference is that Id is Int64 with size 8 in the class, the single entry is Id as TypeDiffers, since the type name is compared before the size. When all items agree, the list is empty.

I want the report to come out of the same pass that does the matching. A separate comparison method would have to repeat the equality rule, and the two could drift apart. Such a method would also have to run before the filter, because the dropped properties are no longer in ItemList afterwards. Throwing on a difference is no option either: the placeholder exists so that the stored layout survives a changed class, and callers that rely on that today have to keep working. Changing the return type to hand back the list would keep source callers compiling but would break already compiled ones, so a public field beside ItemList is the gentler choice and matches how this class exposes its data.

To name the reason for a failed match, the loop has to remember a candidate. The existing test demands name, type name and size at once, so when it fails the loop no longer knows which part was wrong. I keep the first item of the same name in same_name and leave the full test and its break untouched. If the full test succeeds later in the loop, fi is set and same_name is never read. If it never succeeds, same_name is either null, meaning there is no property of that name to use, or the item whose type or size disagrees.

The ItemMismatch constructor derives the kind from the two items it gets, so the call sites cannot pass a kind that contradicts them. A null class side means MissingInClass, a null stored side means MissingInDb, differing type names mean TypeDiffers, and what remains is SizeDiffers. That last branch is safe because the constructor sees both sides only after the full test has failed for that same-named item. With name and type name equal, size is the only part left to disagree. The stored side is the placeholder already being created, so no extra object is needed to carry its values.

The dropped properties need a second look over the old ItemList before it is replaced. An item counts as not stored when it is not in new_list and is not already the class side of a recorded entry. The second condition matters for Hash above: its real item is not in new_list, because a placeholder took its position, yet it should not appear a second time as MissingInDb. Contains is enough for the first condition, since a match puts the very same object into new_list. Old placeholders have no PropertyInfo and are passed over.

A renamed property shows up as two entries, one MissingInClass under the old name and one MissingInDb under the new one. I leave it that way. Guessing a rename from an equal type and size would be wrong as soon as two properties share both. The type comparison uses the short type name, as the matching does, so two types with the same short name and size still count as equal. The report should agree with the matching, not be stricter than it.

Calling the filter twice on one object needs a clear rule. The second call starts from the already filtered ItemList, so properties dropped earlier are no longer there, and a former placeholder can only be reported as MissingInClass. I build the entries in a local list and assign it at the end, so MismatchList always describes the latest call and does not pile up. The comment on the field says so. Before any call the list is empty, which means that no comparison has taken place, not that the class is known to fit.

Existing users should notice nothing. The order and contents of ItemList after filtering do not change, which matters because Binarizer iterates it. The stored description is only read, so nothing that is saved changes. The summary at the top of the file should mention the new outcome, since it describes what FilterFromDBInfo does.

A test should filter a class against a hand-built OrderedDBInfo like the one above and check the three entries with their kinds, both sides and their order: stored items in stored order first, then class-only ones. It should also assert that ItemList still has the real Id item followed by the two placeholders. A full match should give an empty list, a changed type should give exactly one TypeDiffers entry, and a second call with another description should replace the first report.

@@ -2,7 +2,8 @@
  * Describes how a class's public properties map to stored items, keeping for each one a name, a
  * type name and a byte size. The constructor keeps only properties whose types Binarizer supports.
  * GetItemSize adds up those sizes and caches the total, where 0 means variable length.
- * FilterFromDBInfo rebuilds the item list in the order given by an OrderedDBInfo.
+ * FilterFromDBInfo rebuilds the item list in the order given by an OrderedDBInfo and records in
+ * MismatchList where the class and the stored items differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public Type ClassType;
         public ConstructorInfo ConstrInfo;
         public List<ClassToDbItem> ItemList = new List<ClassToDbItem>();
+        // Differences found by the latest FilterFromDBInfo call, compared with the ItemList held
+        // just before that call. Stored items come first, in the DB's order, then the class
+        // properties that are not stored. Empty if everything matched or nothing was filtered yet.
+        public List<ItemMismatch> MismatchList = new List<ItemMismatch>();
         private int? ItemSize;
 
 
@@ -37,6 +42,50 @@
                 Name = name;
                 TypeName = typename;
                 Size = size;
+            }
+        }
+
+        public enum ItemMismatchKind
+        {
+            // The DB stores an item that has no usable class property of that name.
+            MissingInClass,
+            // The class has a property that the DB does not store.
+            MissingInDb,
+            // Both sides know the name, but the type names differ.
+            TypeDiffers,
+            // Name and type name are equal, but the sizes differ.
+            SizeDiffers
+        }
+
+        // One difference between the class and the stored items. DbItem is null for MissingInDb,
+        // ClassItem is null for MissingInClass; otherwise both are set.
+        public class ItemMismatch
+        {
+            public ItemMismatchKind Kind;
+            public string Name;
+            public ClassToDbItem DbItem;
+            public ClassToDbItem ClassItem;
+            public ItemMismatch(ClassToDbItem dbItem, ClassToDbItem classItem)
+            {
+                DbItem = dbItem;
+                ClassItem = classItem;
+                Name = dbItem != null ? dbItem.Name : classItem.Name;
+                if (classItem == null)
+                {
+                    Kind = ItemMismatchKind.MissingInClass;
+                }
+                else if (dbItem == null)
+                {
+                    Kind = ItemMismatchKind.MissingInDb;
+                }
+                else if (dbItem.TypeName != classItem.TypeName)
+                {
+                    Kind = ItemMismatchKind.TypeDiffers;
+                }
+                else
+                {
+                    Kind = ItemMismatchKind.SizeDiffers;
+                }
             }
         }
 
@@ -99,9 +148,13 @@
         public void FilterFromDBInfo(OrderedDBInfo inf)
         {
             List<ClassToDbItem> new_list = new List<ClassToDbItem>();
+            List<ItemMismatch> mismatches = new List<ItemMismatch>();
             foreach (OrderedDBInfo.ClassProperty cp in inf.ClassPropertyNamesAndTypes)
             {
                 ClassToDbItem fi = null;
+                // First item with the stored name, whatever its type and size; it tells why no
+                // full match was found.
+                ClassToDbItem same_name = null;
                 foreach (ClassToDbItem cti in ItemList)
                 {
                     // An item matches only if name, type name and size are all equal; placeholder
@@ -111,18 +164,33 @@
                         fi = cti;
                         break;
                     }
+                    if (same_name == null && cti.PropertyInfo != null && cp.Name == cti.PropertyInfo.Name)
+                    {
+                        same_name = cti;
+                    }
                 }
                 if (fi == null)
                 {
                     // The placeholder keeps the stored name, type and size, so the stored layout
                     // is kept even without a matching property.
                     fi = new ClassToDbItem(cp.Name, cp.Type, cp.Size);
+                    mismatches.Add(new ItemMismatch(fi, same_name));
                 }
                 new_list.Add(fi);
+            }
+            foreach (ClassToDbItem cti in ItemList)
+            {
+                // Items already reported with another type or size are not reported again as
+                // missing.
+                if (cti.PropertyInfo != null && !new_list.Contains(cti) && !mismatches.Exists(m => m.ClassItem == cti))
+                {
+                    mismatches.Add(new ItemMismatch(null, cti));
+                }
             }
             // The new list follows the DB's order, and class properties that the DB info does not
             // list are dropped.
             ItemList = new_list;
+            MismatchList = mismatches;
         }
     }
 }
